`coeffProgress` in the default mode spawn system does not match the waves that are actually playing. The start delay counts as progress although it is not part of the total wave time, so the value is above 0 before the first wave begins and reaches 1 while the last wave is still running. It then keeps climbing after the waves are over, and is not a usable number when the waves have no duration. Progress should be 0 until the first wave starts, follow the time played in waves, stay at 1 after the last one, and be 0 when there is no wave time.

`coeffProgress` is a quotient of two quantities that do not cover the same stretch of time. The numerator is `PauseManager.TimeOfGame - timeStartSpawn`, and `timeStartSpawn` is taken in `StartWaveProgramm`, just before the coroutine is launched. The denominator is `timeAllWaves`, whose own comment says that `timeStartDelay` is not included. The coroutine's first act is to wait out `timeStartDelay`, so the numerator contains the delay and the denominator does not.

Say the delay is 10 s and there are two waves of 20 s and 40 s, which makes `timeAllWaves` 60. Ten seconds after the launch the first wave is only about to begin, yet the present getter gives 10 / 60, about 0.17. At 25 s, with 15 s of waves played, it gives about 0.42 where the comment's own example promises 0.25. At 60 s it gives 1 although the second wave has 10 s to go, and at 100 s, well after everything has ended, it gives about 1.67.

The last figure is a second fault of the same kind. Nothing in these lines ever sets `isSpawning` back to false, so the clock keeps running once the sequence is over. The comment does say the value is not clamped, so this is described, but a fraction of the wave time that goes on growing when no wave is left says nothing about the waves. I treat it as part of the same problem and state the new bound in the comment.

The smallest repair would be to take `timeStartSpawn` after the delay instead of before it. That removes the constant lead, but the getter would then need a separate rule for the delay itself and another for the end. It would also still be one stopwatch laid over a sequence that advances in steps: each wave starts only when the coroutine resumes after the previous wait, which probably happens on a frame boundary, so a single clock would creep ahead of the waves by a small amount at each handover.

Subtracting `timeStartDelay` in the getter and clamping the result to the range from 0 to 1 is the other obvious route. It gives the right picture at the delay and at the end, but it keeps the same creep, and it goes wrong if the delay value is altered after the launch. I prefer to let the coroutine, which knows exactly when a wave starts and ends, say so.

So I keep two things: the summed duration of the waves that have passed, in `timePassedWaves`, and the start time and duration of the wave now running. The getter adds the passed time to the time spent in the running wave and divides by `timeAllWaves`. During the start delay no wave is running and nothing has passed, so the sum is 0 without any special case, and the same holds before the program is launched at all. That is why `isSpawning` is no longer needed.

Time in the running wave is capped at that wave's duration. If the wait resumes slightly late, the value holds at the wave's end until the next one begins, rather than overshooting and then stepping back when the wave is booked at its nominal length. After the last wave `timePassedWaves` is the sum of the same durations, added in the same order as the total, so the fraction comes to 1 and stays there. With the example above, 10 s now gives 0, 25 s gives 15 / 60 = 0.25, 60 s gives 50 / 60, about 0.83, and 70 s and 100 s both give 1.

The order inside the loop matters. `CallOnWavePassed` probably reaches listeners, and one of them may well read the progress there. I book the wave as passed before that call, so when the first wave of the example ends the listener gets 20 / 60, about 0.33, where today it gets about 0.5 because of the delay. Likewise I mark a wave as running before its own `StartWaveProgramm`, so anything that reads the value during that call already sees the right wave.

I read the duration once, when the wave begins, and use that copy both for the cap and for the booking. The comment on the coroutine calls the duration fixed, so this should not differ from reading it again, but it does mean that the cap and the amount booked can never disagree with each other within one wave.

The division needs a guard as well. With no waves, or with waves that all last 0 s, `timeAllWaves` is 0 and the present getter divides by it once the program is launched, which for floats gives NaN at the first instant and infinity afterwards. Returning 0 whenever the total is not positive gives a harmless number. One could argue for 1 when an empty sequence has finished, but no wave time has been played in that case, and 0 is already the answer this getter gives when it has nothing to measure.

A launch has to begin from a clean account. `StartWaveProgramm` therefore clears the passed time and the running flag before starting the coroutine, so launching again after the sequence has finished counts from 0, as the fresh `timeStartSpawn` does today. Calling it while a sequence is still running is a different matter: it starts a second coroutine next to the first now, and it still will. Both would then write to the same account, so the progress means as little in that situation as the waves do. That deserves its own decision and I leave it alone.

The effect on readers of the value is deliberate. With a start delay they get smaller numbers than before, and none of them sees a value above 1 from a single run. With no delay, readings while the waves play stay the same apart from the small handover creep, so the comment's example of 15 s into 60 s still gives 0.25. Any reader that relies on growth past 1 would have to be checked, though a fraction of wave time is an odd thing to use that way.

The battle tests obtain this system through `Host.SpawnSystem()`, so a test could probably sit beside them if game time can be driven there. It should pin down 0 throughout a non-zero delay, 0.25 at 15 s of played waves out of 60, the finished wave's full share when the first wave is reported as passed, exactly the end value long after the last wave, and 0 rather than NaN for an empty set of waves. A relaunch after completion that begins at 0 again is worth one more case.

@@ -1,16 +1,22 @@
 /*
  * Prepares the scene's waves and runs them one after another on game time. Start wires each wave
  * to the shared prefabs and spawn points, optionally rolls each wave's monsters, sums the wave
- * durations and, with playOnStart, launches the sequence. The public methods resize, rewire and
- * reroll the waves after prefabs or points change.
+ * durations and, with playOnStart, launches the sequence. The sequence books the time of each wave
+ * as it runs, and coeffProgress reports the played share of the summed durations. The public
+ * methods resize, rewire and reroll the waves after prefabs or points change.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DefaultModeSpawnSystem : BaseSpawnSystem {
 
-    private float timeStartSpawn;
-    private bool isSpawning;
+    // Summed duration of the waves that have already passed in the current program.
+    private float timePassedWaves;
+    // Game time at which the running wave began, and its duration; valid while isWaveRunning.
+    private float timeStartWave;
+    private float timeCurrentWave;
+    // False before the program, during the start delay and after the last wave.
+    private bool isWaveRunning;
 
     [SerializeField]
     private bool playOnStart = true;
@@ -18,17 +24,30 @@
     private bool useRandomFormation = true;
 
     /// <summary>
-    /// Fraction of timeAllWaves elapsed since StartWaveProgramm, not clamped; e.g. 15 s into 60 s
-    /// of waves gives 0.25. Returns 0 before the program starts.
+    /// Fraction of timeAllWaves that has been played: the passed waves in full plus the time spent
+    /// in the running one; e.g. 15 s into 60 s of waves gives 0.25. The start delay does not count,
+    /// so the value is 0 until the first wave begins, and it stays at 1 after the last wave.
+    /// Returns 0 if the waves have no duration at all.
     /// </summary>
     public override float coeffProgress {
         get {
-            if (isSpawning) {
-                float currTime = PauseManager.TimeOfGame - timeStartSpawn;
-                return currTime / timeAllWaves;
+            if (timeAllWaves > 0) {
+                return (timePassedWaves + GetTimeInCurrentWave()) / timeAllWaves;
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Game time spent in the running wave, or 0 if none is running. Never more than the wave's
+    /// duration, so a wait that resumes late does not push the progress past the end of the wave.
+    /// </summary>
+    float GetTimeInCurrentWave() {
+        if (!isWaveRunning) {
+            return 0;
+        }
+        float timeInWave = PauseManager.TimeOfGame - timeStartWave;
+        return timeInWave < timeCurrentWave ? timeInWave : timeCurrentWave;
     }
 
     /// <summary>
@@ -54,28 +73,50 @@
 
     public override void StartWaveProgramm()
     {
-        isSpawning = true;
-        timeStartSpawn = PauseManager.TimeOfGame;
+        timePassedWaves = 0;
+        isWaveRunning = false;
         StartCoroutine(WaveProgramm());
         base.StartWaveProgramm();
     }
 
     /// <summary>
     /// Each wave's wait lasts that wave's fixed duration, after which CallOnWavePassed receives its
-    /// zero-based index; isCompleteSpawns is set only after the last wave.
+    /// zero-based index; isCompleteSpawns is set only after the last wave. The wave is booked as
+    /// passed before that call, so coeffProgress read from it already counts the wave in full.
     /// </summary>
     protected IEnumerator WaveProgramm() {
         yield return new MyYield(timeStartDelay, TypeTime.GameTime);
         for (int indexWave = 0; indexWave < waves.Length; indexWave++) {
+            BeginWaveTime(waves[indexWave].timeWaves);
             waves[indexWave].StartWaveProgramm();
             yield return StartCoroutine(waves[indexWave].WaitEndWave());
+            EndWaveTime();
             CallOnWavePassed(indexWave);
         }
         isCompleteSpawns = true;
     }
 
     /// <summary>
-    /// Sum of each wave's full time; timeStartDelay is not included.
+    /// Starts measuring a wave of the given duration from the current game time.
+    /// </summary>
+    void BeginWaveTime(float duration) {
+        timeStartWave = PauseManager.TimeOfGame;
+        timeCurrentWave = duration;
+        isWaveRunning = true;
+    }
+
+    /// <summary>
+    /// Books the running wave as passed with its nominal duration, not the measured one, so that
+    /// the passed waves add up to timeAllWaves.
+    /// </summary>
+    void EndWaveTime() {
+        timePassedWaves += timeCurrentWave;
+        isWaveRunning = false;
+    }
+
+    /// <summary>
+    /// Sum of each wave's full time; timeStartDelay is not included, which is why coeffProgress
+    /// leaves the delay out of the played time as well.
     /// </summary>
     void CalculateFullTimeWaves() {
         timeAllWaves = 0;
